When a cell in the dimming grid holds text that cannot be read as a time or a number, re-reading the grid fails and also destroys the control's stored schedule, leaving it partly filled. A failed read should still raise its error but leave the last good schedule intact.

InitValuesFromGrid assigns a fresh seed table to `_values` as its first statement, and only then casts the grid's source and parses cells column by column, writing each result straight into that field. `DateTime.ParseExact` and `int.Parse` both throw on text they do not accept, and nothing restores the field afterwards. So one bad cell costs the whole stored schedule, not just the value that was mistyped.

I want the read to be all or nothing. The method can build the seed and all parsed columns in a local table and assign `_values` once, after the loop. I considered catching the exception and putting the old table back, but that needs more code and still exposes a partial table while the loop runs. Switching to TryParse would mean deciding what to do with a bad cell and would hide an error that callers get today. With a local table the parsing, the order of the rows and the exceptions all stay as they are; only the moment of assignment moves.

Take a schedule already in `_values` and a grid where the integer cell read right after the time in the second parsed column has been emptied. `Convert.ToString` gives an empty string and `int.Parse` throws FormatException. At present `_values` is by then a new table with the first parsed column complete and the second holding only its time. With the local table the same FormatException comes out, but `_values` is still the previous, complete schedule. If every cell parses, say "50" in an integer cell, both ways end with the same contents. A source that is not a `DataTable` also stops harming the field, because the cast fails before the assignment.

The summary describes the half-filled outcome, so it has to change too. A test should load a valid grid, spoil one cell in a later column, and check that the call throws and `_values` is still the same table with the same contents; a second case should confirm that a valid grid still replaces it. The grid itself keeps showing the bad text after a failure, which is right, since the user probably still has to correct it.

@@ -225,24 +225,28 @@
         }
 
         /// <summary>
-        /// Replaces `_values` with a new seed table before parsing, so if a cell fails to parse,
-        /// the old data is already gone and `_values` stays half-filled. One row per column is read
-        /// as an exact date and time in the invariant culture; three rows are read as integers.
+        /// Parses the grid into a new seed table and stores it in `_values` only once every cell
+        /// has been read, so if a cell fails to parse, the exception leaves the old data in place.
+        /// One row per column is read as an exact date and time in the invariant culture; three
+        /// rows are read as integers.
         /// </summary>
         public void InitValuesFromGrid()
         {
-            _values = GetDimmingScheduleTable();
+            var parsedValues = GetDimmingScheduleTable();
             var dataTable = (DataTable)zentevikDataGridView1.DataSource;
             for (var columnIndex = NumericConstants.ltj(0); columnIndex < dataTable.Columns.Count; columnIndex += NumericConstants.ltj(0))
             {
-                _values.Columns.Add(new DataColumn());
+                parsedValues.Columns.Add(new DataColumn());
                 // `ParseExact` accepts only text matching the format string exactly. An empty or
                 // null cell becomes an empty string and throws `FormatException`.
-                _values.Rows[NumericConstants.ltj(2)][columnIndex] = DateTime.ParseExact(Convert.ToString(dataTable.Rows[NumericConstants.ltj(2)][columnIndex]), StringConstants.ltg(33539), CultureInfo.InvariantCulture);
-                _values.Rows[NumericConstants.ltj(0)][columnIndex] = int.Parse(Convert.ToString(dataTable.Rows[NumericConstants.ltj(0)][columnIndex]));
-                _values.Rows[NumericConstants.ltj(3)][columnIndex] = int.Parse(Convert.ToString(dataTable.Rows[NumericConstants.ltj(3)][columnIndex]));
-                _values.Rows[NumericConstants.ltj(10)][columnIndex] = int.Parse(Convert.ToString(dataTable.Rows[NumericConstants.ltj(10)][columnIndex]));
-            }
+                parsedValues.Rows[NumericConstants.ltj(2)][columnIndex] = DateTime.ParseExact(Convert.ToString(dataTable.Rows[NumericConstants.ltj(2)][columnIndex]), StringConstants.ltg(33539), CultureInfo.InvariantCulture);
+                parsedValues.Rows[NumericConstants.ltj(0)][columnIndex] = int.Parse(Convert.ToString(dataTable.Rows[NumericConstants.ltj(0)][columnIndex]));
+                parsedValues.Rows[NumericConstants.ltj(3)][columnIndex] = int.Parse(Convert.ToString(dataTable.Rows[NumericConstants.ltj(3)][columnIndex]));
+                parsedValues.Rows[NumericConstants.ltj(10)][columnIndex] = int.Parse(Convert.ToString(dataTable.Rows[NumericConstants.ltj(10)][columnIndex]));
+            }
+
+            // Reached only when the whole grid parsed, so `_values` is never half-filled.
+            _values = parsedValues;
         }
 
         /// <summary>
